Asking for the SMS item changes since an anchor fails with an exception when the anchor is not null but cannot be turned into a point in time: an empty array, one with fewer than 8 bytes, or 8 bytes whose tick value lies outside the range of a date. A client holding such a damaged anchor can probably never sync again, because it keeps sending the same one. These anchors should be treated like a missing anchor, so the client receives every item of the cabinet. Null anchors and readable anchors must give what they give today.

GetItemChanges knows two situations today. A null anchor is a full sync and returns every item of the cabinet. Anything else is assumed to be a good anchor: the bytes go straight into BitConverter.ToInt64 and the result goes straight into the DateTime constructor. Nothing sits between "no anchor" and "perfect anchor", although the argument is a raw byte array that comes from outside the method.

Both of those calls can throw. ToInt64 needs 8 bytes from index 0, so an empty array or a truncated one ends in an argument exception. The DateTime constructor rejects ticks that are negative or above DateTime.MaxValue.Ticks, so even 8 bytes are no guarantee. In each case the whole call fails before any item is looked up, and since the client probably stores its anchor and sends it again, every retry fails in the same way.

The right answer for such input is already in the method. If we cannot tell from which moment the client wants changes, we know no more than when it sends null, and a full list is the safe reply: it may repeat items the client has, but it loses none. Returning an empty list would hide changes, and returning null already has another meaning here, namely that there is no session or cabinet. A client that can start from a null anchor should be able to process the full list, so I add no new kind of result for it to understand.

I could wrap the decoding in a try block and catch the argument exceptions, but that uses exceptions for a condition that two comparisons settle, and it could swallow something unrelated if the block ever grew. I prefer a small private helper, TryReadAnchor, which checks the length, reads the ticks, checks them against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, and only then builds the date. GetItemChanges then has one question to ask, whether the anchor is readable, and the null case falls under the same question instead of needing a branch of its own.

Some examples show the difference. An empty array, or the 4 bytes 1, 2, 3, 4, makes ToInt64 throw at present; with the helper the length test answers false and the client gets all items. Eight bytes of 0xFF decode to -1, which the DateTime constructor refuses at present; with the helper the range test answers false and the result is again the full list. The 8 bytes for 120 ticks give a DateTime of 120 ticks before and after, so the strict comparison against the anchor works on the same value.

Two borders deserve care. An array longer than 8 bytes is accepted today, with only the first 8 bytes read, and I keep that, because refusing it would turn a working incremental sync into a full one. Ticks of exactly 0 and exactly DateTime.MaxValue.Ticks are valid dates, so both range tests must exclude only what lies beyond them. An anchor that is a valid date but lies in the future is also left alone: it can be read, and deciding whether it makes sense is a different matter.

Several comments stop being true along the way. The summary of GetAnchor says that ToInt64 in GetItemChanges reads the bytes back, which becomes the helper's work, and the remark that a short anchor makes ToInt64 throw has to go. The summary of GetItemChanges should state the fallback, since a caller would notice it, and the overview at the top of the file should mention it too. The note that the resulting DateTime has Kind Unspecified still holds and moves to the helper.

A test should pin down that null, an empty array, 7 bytes, -1 ticks and one tick above DateTime.MaxValue.Ticks all return the same full list. It should also check that an anchor at a known moment returns only later items, and that the same anchor with an extra trailing byte returns the same result.

@@ -4,7 +4,8 @@
  * by id. Every public method first calls InitCabFromToken and then needs _session and its
  * CabinetPrat; without them it returns null, false or -1 and touches nothing. Each call opens and
  * disposes its own TorleZaContext and limits every query to the cabinet's CabinetId. GetAnchor
- * produces the tick bytes that GetItemChanges decodes. Insert links a new item to a matching
+ * produces the tick bytes that GetItemChanges decodes; bytes that cannot be read as a date give
+ * the full list, just as a null anchor does. Insert links a new item to a matching
  * appointment through SmsReminderId, and Update and Get follow that link back.
  */
 using TorleZa.JaDAL;
@@ -26,7 +27,7 @@
         /// <summary>
         /// Takes the latest DateUpdated and the latest DateCreated among the cabinet's items and
         /// returns the larger one as the 8 bytes of its Ticks, using BitConverter's platform byte
-        /// order, which ToInt64 in GetItemChanges reads back. Returns null when there is no session
+        /// order, which TryReadAnchor reads back for GetItemChanges. Returns null when there is no session
         /// or cabinet, or when both maxima are null, for example for a cabinet with no items.
         /// </summary>
         public byte[] GetAnchor()
@@ -61,6 +62,8 @@
         /// <summary>
         /// Returns null, not an empty list, when there is no session or cabinet. Soft-deleted items
         /// are not filtered out, so deletions made by Delete are also reported as changes.
+        /// An anchor that is null or cannot be read as a date returns every item of the cabinet, so
+        /// a client with a damaged anchor starts over with a full sync instead of failing.
         /// </summary>
         public List<SmsDataContract> GetItemChanges(byte[] anchor)
         {
@@ -73,20 +76,16 @@
                 using (var ctx = new TorleZaContext())
                 {
 
-                    if (anchor == null)
-                    {
-                        // A null anchor means a full sync: every item of the cabinet. ToList runs
+                    DateTime dAnchor;
+                    if (!TryReadAnchor(anchor, out dAnchor))
+                    {
+                        // No readable anchor means a full sync: every item of the cabinet. ToList runs
                         // first so that the explicit SmsItem-to-contract conversion runs in memory
                         // rather than inside the query.
                         changes = ctx.SmsItems.Where(p => p.CabinetId == cab.CabinetId).ToList().ConvertAll<SmsDataContract>(x => (SmsDataContract)x);
                     }
                     else
                     {
-                        // The anchor must hold at least 8 bytes, or ToInt64 throws. The resulting
-                        // DateTime has Kind Unspecified.
-                        long lastAnchor = BitConverter.ToInt64(anchor, 0);
-                        DateTime dAnchor = new DateTime(lastAnchor);
-
                         // The comparisons are strict, so an item whose time equals the anchor, the
                         // newest one when GetAnchor produced it, is not sent again. In the SQL
                         // translation a null DateUpdated makes its comparison unknown, so only
@@ -97,6 +96,28 @@
                 }
             }
             return changes;
+        }
+
+        /// <summary>
+        /// Decodes the tick bytes made by GetAnchor into a DateTime of Kind Unspecified. Returns
+        /// false, with lastSync set to DateTime.MinValue, when the anchor is null, holds fewer than
+        /// 8 bytes, or holds a tick value that no DateTime can represent.
+        /// </summary>
+        private static bool TryReadAnchor(byte[] anchor, out DateTime lastSync)
+        {
+            lastSync = DateTime.MinValue;
+
+            // Only the first 8 bytes are read; a longer anchor is still accepted.
+            if ((anchor == null) || (anchor.Length < sizeof(long)))
+                return false;
+
+            // Both limits are valid dates themselves, so only values beyond them are refused.
+            long ticks = BitConverter.ToInt64(anchor, 0);
+            if ((ticks < DateTime.MinValue.Ticks) || (ticks > DateTime.MaxValue.Ticks))
+                return false;
+
+            lastSync = new DateTime(ticks);
+            return true;
         }
 
         /// <summary>
